When a test's wait for a pipe message runs out, the failure only says that no such message came. It names neither the terminal nor what the plug-in did send, and a message thrown away by an earlier wait leaves no trace. A failed wait should name its terminal and show the discarded messages, those from earlier waits apart from its own, so a failure can be diagnosed from its text.

Next takes messages off the received queue one at a time and returns the first that the predicate accepts. Anything rejected simply falls through the if and is lost. After 20 seconds it throws a TimeoutException whose whole text is "no such message from the plug-in". That text is the same whether the plug-in stayed silent, answered with something slightly different, or sent the right message during an earlier wait that threw it away. These three causes need quite different fixes, and today the reader has to rerun under a debugger to tell them apart.

The information already passes through Next, so that is where I keep it. Each Terminal gets a list of the messages its waits have rejected, and Next notes the length of that list when it starts. On timeout it can then split the list into what earlier waits dropped and what this one dropped. Putting rejected messages back into the queue would be another way to stop losing them, but it would let an old KitchenOrderChanged satisfy a later wait that means to see a fresh one. That changes what the tests check, so the queue stays consuming and only the report grows. The terminal name goes into the text too, because a test can hold more than one terminal.

Take a terminal named KVS111 that waits for a message starting with "ServeCurrent" and receives only "ServeCurren OK". At present the failure reads "no such message from the plug-in". With the report it begins "no such message from the plug-in to KVS111", then has "dropped by earlier waits: none" and, under "dropped by this wait:", the misspelt answer on its own line. If instead the correct answer had arrived while the previous wait was looking for something else, it would appear under the earlier heading, which points straight at the order of waits in the test.

Some details matter. The predicate must still run exactly once per message, since a matcher may keep state of its own, so I separate the empty take from the rejected message rather than testing twice. A message that a wait returns is not listed, as the test has received it. If a predicate throws, its exception goes out as it does now. I print messages in full: order data can be long, but cutting it could hide the very order number being looked for, and the text is only built when a wait has already failed. The list needs no lock as long as each terminal is read from the test's own thread, which is probably how all of them are used; the pipe event only touches the blocking collection.

The deadline, the 100 ms take, the exception type and the opening words of its message stay as they are, so passing tests see no difference. A test of the report itself should pin both headings, with one message dropped by each of two waits. I leave it out because it would have to sit through the full 20 seconds on every run, and a shorter wait just for that would add a parameter nothing else needs.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Brarovo.Front.Api.Data.Kitchen;
@@ -62,12 +63,18 @@
             /// Holds every message from the plug-in, in arrival order, until Next takes it.
             /// </summary>
             private readonly BlockingCollection<string> received = new BlockingCollection<string>();
+            /// <summary>
+            /// Holds every message Next has dropped, in arrival order, for the report of a failed wait.
+            /// </summary>
+            private readonly List<string> dropped = new List<string>();
+            private readonly string name;
 
             /// <summary>
             /// Connects and introduces itself as the screens do: its name and its settings.
             /// </summary>
             public Terminal(string name, string settingsJson)
             {
+                this.name = name;
                 // Subscribed before Start, so nothing sent right after connecting is missed.
                 client.ServerMessageReceivedEvent += (s, e) => received.Add(e.Message);
                 Assert.True(client.Start(5000));
@@ -82,20 +89,37 @@
             /// <summary>
             /// Takes messages in order, drops each one the predicate rejects, and returns the first
             /// match. Each wait lasts at most 100 ms, so the 20-second deadline is checked often;
-            /// once it passes, a TimeoutException fails the test.
+            /// once it passes, a TimeoutException fails the test. Its text lists the messages dropped
+            /// by earlier waits of this terminal and by this one.
             /// </summary>
             public string Next(Func<string, bool> match)
             {
+                var droppedBefore = dropped.Count;
                 var until = DateTime.Now.AddSeconds(20);
                 while (DateTime.Now < until)
                 {
-                    if (received.TryTake(out var message, 100) && match(message))
+                    if (!received.TryTake(out var message, 100))
+                    {
+                        continue;
+                    }
+
+                    if (match(message))
                     {
                         return message;
                     }
+
+                    dropped.Add(message);
                 }
-                throw new TimeoutException("no such message from the plug-in");
+                throw new TimeoutException($"no such message from the plug-in to {name}"
+                    + Report("dropped by earlier waits", dropped.Take(droppedBefore))
+                    + Report("dropped by this wait", dropped.Skip(droppedBefore)));
             }
+
+            /// <summary>
+            /// A heading on a new line, then each message on its own line, or "none".
+            /// </summary>
+            private static string Report(string heading, IEnumerable<string> messages) => Environment.NewLine + heading + ":"
+                + string.Concat(messages.Select(m => Environment.NewLine + "  " + m).DefaultIfEmpty(" none"));
 
             public void Dispose() => client.Stop();
         }
